The guild instance ranking panel tells the player their own rank and their own damage, but not how far they are from the next place. To find out, they have to locate the row above theirs and subtract by hand. The panel should also be able to show the damage separating the player from the nearest guild member ranked above them, as a plain number like the other figures. Show nothing when there is nobody above, when the player is not in the ranking, or when the figures make no sense. Panel layouts without a place for this number must keep working unchanged.

The summary part of the panel ends with two figures: `_LabelSelfRank` gets `selfrank` and `_LabelSelfHurt` gets `selfhurt`, each as a bare number. Nothing relates those figures to the other rows, although the same message carries every row's rank and damage. The useful question for a player in a damage ranking is how much more they need to climb one place, and the panel has the data to answer it but leaves the arithmetic to the reader.

I want one more label, `m_LabelHurtGap`, filled right after the player's own damage. It belongs there because `selfrank` and `selfhurt` are settled by then, and it completes the same group of figures. The work goes into its own method, `ShowHurtGap`, which keeps the ranking method to one extra line and puts every reason for hiding the label in one spot.

There are two sources for the row above: the `list` handed to `_grad.Init`, or the rows in `msg.guild_rank`. I prefer the message. There the damage is still called `guild_nest_damage`, which says what it is, and the search does not depend on the order of the list or on finding the player's position in it. One pass that keeps the highest rank number still below the player's is enough. It also copes with gaps in the numbering: if the player is at 5 and the closest listed rank is 3, row 3 is the one compared. If two rows shared that closest rank, the first one met would be used, which I consider acceptable for a hint.

Take rows of rank 1 with 9000 damage, rank 2 with 7500 and rank 3 with 6200, where the player is rank 3. Today the two labels read 3 and 6200, and that is all. With the new method, the search settles on rank 2 with 7500, so the extra label becomes active and reads 1300, while the other two still read 3 and 6200. If the same player holds rank 1 instead, no row has a rank below 1 and above 0, so `aboverank` stays 0 and the label stays hidden.

An unlisted player is covered by the same condition. Their rank is 0, no unsigned rank is below 0, so nothing is found and nothing is shown. That is the right answer as well as the convenient one: a damage of 0 for someone without a row only means the value is unknown, and a gap computed from it would be misleading. I therefore need no separate branch for either the leader or the unlisted player.

The subtraction needs care because both values are `uint`. If the row above ever carries less damage than the player, say 6200 against the player's 6300, a plain subtraction would wrap to 4294967196. The server presumably ranks by damage, so this should be rare, but a figure in the billions would look absurd. I hide the label in that case. Equal damage is different: 0 is a true statement about a tie, so it is shown.

Existing prefabs will not have the new field assigned, so the method returns at once when the label is null. That makes the label a layout choice. When it is assigned, it is hidden before the search starts, so opening the panel again with a message that yields no gap does not leave an old number behind. The guild nest screen calls `InintEctypeRank(msg)` with just the message, and that signature stays as it is. The caption around the number, if one is wanted, is left to the layout, since the neighbouring labels also receive digits only.

A test should pin down the middle-rank case with its 1300, a gap in the rank numbers, a tie giving 0, and the hidden label for the leader, for an unlisted player and for a row above with lower damage. It should also run once with the label unassigned and check that rank and damage still appear. Rows should be supplied out of order in at least one case, because the search must not rely on the order in which they arrive.

@@ -2,6 +2,7 @@
  * Shows the guild instance damage ranking and the reward for the player's own rank.
  * InintEctypeRank copies each guild_rank row into a BossRank for SiegeRankGrid and finds the
  * player's row by name. It then sorts the rows by rank and fills in the reward labels and icons.
+ * ShowHurtGap optionally shows the damage between the player and the nearest row ranked above.
  * InitAward fills the reward the same way from the raid award tables.
  */
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 
     [SerializeField]
     private UILabel _LabelSelfHurt;
+
+    // Optional: a prefab that leaves this empty does not show the damage gap.
+    [SerializeField]
+    private UILabel m_LabelHurtGap;
+
     [SerializeField]
     private UILabel m_LabelHonour;                      //荣耀
     [SerializeField]
@@ -59,6 +65,7 @@
         _grad.Init(list, OnItemInit);
         _LabelSelfRank.SetTextEx(selfrank.ToString());
         _LabelSelfHurt.SetTextEx(selfhurt.ToString());
+        ShowHurtGap(msg, selfrank, selfhurt);
 
     }
     private void OnItemInit(SiegeRankIcon icon, clientmsg.BossRank data)
@@ -159,6 +166,37 @@
             m_lstItem[i].Init(raidAward.ListRewards[i].Key, raidAward.ListRewards[i].Value);
         }
     }
+    private void ShowHurtGap(clientmsg.msgGuildEctypeRankRes msg, uint selfrank, uint selfhurt)
+    {
+        if (m_LabelHurtGap == null)
+            return;
+        // Hidden first, so a number from an earlier message never stays on screen.
+        m_LabelHurtGap.SetActiveEx(false);
+
+        // Looks for the highest rank number below the player's own. Ranks start at 1, so
+        // aboverank stays 0 for the leader and for a player without a row (selfrank 0).
+        uint aboverank = 0, abovehurt = 0;
+        foreach (var item in msg.guild_rank)
+        {
+            if (item.rank < selfrank && item.rank > aboverank)
+            {
+                aboverank = item.rank;
+                abovehurt = item.guild_nest_damage;
+            }
+        }
+        if (aboverank == 0)
+            return;
+
+        // The values are unsigned: a smaller damage above the player would wrap around to a
+        // huge number, so no gap is shown then. Equal damage shows 0.
+        if (abovehurt < selfhurt)
+            return;
+
+        uint gap = abovehurt - selfhurt;
+        m_LabelHurtGap.SetActiveEx(true);
+        m_LabelHurtGap.SetTextEx(gap.ToString());
+    }
+
     public void OnHideTouch()
     {
         this.SetActiveEx(false);
